Calling First or FirstAsync on an NKQuery quietly changes the query. Both set its limit to one and leave it that way. Any later FindAsync on the same object then returns at most one entry, whatever Limit was set to before. A query built once, probed with FirstAsync and then run in full gives a truncated list with no sign of why. Fetching the first entry should leave the query's Skip and Limit as the caller set them, so the same object gives the same results before and after.

Today First and FirstAsync both start with `_limit = 1;` and then call FindAsync(), which reads `_limit` from the field. That is how they narrow the fetch to one entry. The assignment is never undone, so the query object keeps a limit of one after the call returns. Later calls on the same object inherit it. The local branch calls LocalQuery(), which reads the field and chains `.Limit(_limit)`. The server branch applies `Take(_limit)` after `Skip(_skip)`. Both paths are therefore truncated.

Take a local query with no Limit over three stored entries, `q = new NKQuery<Game>().UseLocalDataStore()`. Now `await q.FirstAsync()` is followed by `await q.FindAsync()`. Under the current lines the first call leaves `_limit` at 1, so the second returns a single entry instead of three. If the caller had set Limit(5), the same sequence still returns one entry, and the caller's 5 is lost for good. Under the new lines FirstAsync asks for a window of one without storing it. The later FindAsync uses the untouched `_skip` of 0 and `_limit` of 0 and returns all three, or up to five with Limit(5). Calling First twice in a row gives the same entry both times, as it does today.

The cause is that the window to fetch is passed through instance state. The fix is to pass it as arguments. I want a private overload, FindAsync(int skip, int limit), that holds the body of today's FindAsync with every use of `_skip` and `_limit` replaced by the parameters. The public FindAsync() keeps its signature, `Task<IEnumerable<T>>`, and simply awaits the overload with `_skip` and `_limit`. Existing callers that await it, or hand it to a throws-assertion, see the same results and the same exceptions. First and FirstAsync call the overload with `_skip` and 1. They still honour a Skip set on the query, which the view models rely on when they pick an entry with `Skip(offset).Limit(1)` and then FirstAsync. LocalQuery gets the same treatment and takes the skip and limit it should apply instead of reading the fields.

I also considered saving `_limit` in First and restoring it in a finally block. That is the smaller change, but it still mutates shared state for the length of an await. Two concurrent calls on one query, such as a FirstAsync and a FindAsync started together, could still see each other's limit. Passing the window down removes the shared state altogether, so I prefer it.

The server branch of CountAsync already sidesteps the problem in its own way. It builds a second NKQuery that copies `_conditions`, sets `_useLocalDataStore` to false, copies `_perPage`, and leaves skip and limit at their defaults of zero. That copy exists only to run the fetch without the caller's window. With the overload in place, the same effect is just `FindAsync(0, 0)` on the current query. That branch is only reached when `_useLocalDataStore` is already false, and `_conditions` and `_perPage` are the same fields the copy would have received. The request and the count stay identical. The copy also went through the constructor, which asks NKIntegration whether the channel is kept offline, only for the answer to be overridden at once. That detour goes away. The comment above it, saying the server count takes in every matching entry whatever the Skip and Limit, stays true.

The local branch of CountAsync keeps today's behaviour. It passes the query's own `_skip` and `_limit` into LocalQuery exactly as the fields reached it before. Whether NKDbQuery's CountAsync pays attention to them is up to that class, and probably it does not, given the comment in CountAsync. I am not changing that here. The one difference is that the `_limit` it sees is no longer left at 1 by an earlier First.

For edge cases, a limit of zero still means no limit on the server path, because the `limit > 0` check is kept with the parameter. The local path receives the same zero it received before for an unlimited query. A skip past the end still yields an empty list, and First still returns null through FirstOrDefault. Per-page handling is untouched, because `_perPage` still goes into `per_page` only when positive. An explicit Limit(1) followed by FirstAsync behaves as before, since the window asked for is the same.

First's blocking on a server query, and its comment saying a local query completes at once, are unaffected. I will add a short summary to First stating that the query is left as it is. I will also document the private overload, including that a limit of 0 means every entry from skip onwards, because that convention is no longer visible at the call sites.

A test should build one local query over several saved games, call FirstAsync, and then assert that FindAsync returns every game. A second case should set Limit(2), call First, and check that FindAsync still returns two. A third should set Skip(1) and check that FirstAsync returns the second game while a following FindAsync also starts at the second. For the server path, a test could check that CountAsync on a query with Skip and Limit still returns the full match count, as it does today.

@@ -88,24 +88,35 @@
             return this;
         }
 
+        /// <summary>
+        /// The first entry after any Skip. The query itself is left as it is, so its Limit still
+        /// holds for a later FindAsync or CountAsync.
+        /// </summary>
         public T First()
         {
-            _limit = 1;
             // A local query completes at once, so only a server query blocks here.
-            return FindAsync().GetAwaiter().GetResult().FirstOrDefault();
+            return FindAsync(_skip, 1).GetAwaiter().GetResult().FirstOrDefault();
         }
 
         public async Task<T> FirstAsync()
         {
-            _limit = 1;
-            return (await FindAsync()).FirstOrDefault();
+            return (await FindAsync(_skip, 1)).FirstOrDefault();
         }
 
         public async Task<IEnumerable<T>> FindAsync()
         {
+            return await FindAsync(_skip, _limit);
+        }
+
+        /// <summary>
+        /// Runs the query with the given window instead of the one set on it; a limit of 0 means
+        /// every entry from skip onwards.
+        /// </summary>
+        async Task<IEnumerable<T>> FindAsync(int skip, int limit)
+        {
             if (_useLocalDataStore)
             {
-                var entries = await LocalQuery().AllAsync();
+                var entries = await LocalQuery(skip, limit).AllAsync();
                 return entries.Select(entry => (T)NKObject.InitializeWithEntry(_className, entry)).ToList();
             }
 
@@ -115,10 +126,10 @@
                 parameters["per_page"] = _perPage;
             }
             JToken json = await NKManager.SharedManager.remote.GetAsync(NKHttpEndpoints.EntriesForChannelWithSlug(_className), parameters);
-            IEnumerable<T> objects = json.Children<JObject>().Select(o => (T)NKObject.InitializeWithJson(_className, o)).Skip(_skip);
-            if (_limit > 0)
+            IEnumerable<T> objects = json.Children<JObject>().Select(o => (T)NKObject.InitializeWithJson(_className, o)).Skip(skip);
+            if (limit > 0)
             {
-                objects = objects.Take(_limit);
+                objects = objects.Take(limit);
             }
             return objects.ToList();
         }
@@ -127,18 +138,17 @@
         {
             if (_useLocalDataStore)
             {
-                return await LocalQuery().CountAsync();
+                return await LocalQuery(_skip, _limit).CountAsync();
             }
             // Like the local count, the server count takes in every matching entry, whatever the
             // Skip and Limit.
-            var all = new NKQuery<T>(_className) { _conditions = _conditions, _useLocalDataStore = false, _perPage = _perPage };
-            return (await all.FindAsync()).Count();
+            return (await FindAsync(0, 0)).Count();
         }
 
-        NKDbQuery<NKEntry> LocalQuery()
+        NKDbQuery<NKEntry> LocalQuery(int skip, int limit)
         {
             var tableName = NKPersistence.SharedManager.GetTableNameForClassName(_className);
-            return new NKDbQuery<NKEntry>(tableName).Where(_conditions).Skip(_skip).Limit(_limit);
+            return new NKDbQuery<NKEntry>(tableName).Where(_conditions).Skip(skip).Limit(limit);
         }
     }
 }
